The platform-anchor label of a recording task can show stale text. When the platform name is set after the anchor, which is the usual order when a task is filled in, the list keeps showing "-anchor" with no platform until the anchor changes again. Changing the platform name should refresh that label right away, the same way changing the anchor does.

In RecordingTask, Platform_Anchor is a read-only string built from the platformName and anchor fields. The Anchor setter raises PropertyChanged for "Anchor" and also for "Platform_Anchor", so a binding on the combined label reads it again. The PlatformName setter only stores platformName and raises nothing. The comment in the Anchor setter even states that this is the only path that refreshes Platform_Anchor. The view model assigns task.PlatformName from the platform list, and that is probably after the anchor has been filled in from room info. In that case no event fires and the bound label keeps its old value.

As an example, take a task created with a URL. Anchor is set to "abc", which raises "Platform_Anchor", and the label reads "-abc" because platformName is still null. Then PlatformName is set to "X". Today nothing is raised, so the list still shows "-abc", even though the getter would now return "X-abc". After the fix, assigning PlatformName raises "PlatformName" and "Platform_Anchor", and the binding reads "X-abc". If the order is reversed, with platform first and then anchor, both versions end at "X-abc", because the Anchor setter already announces the label.

The fix belongs in the PlatformName setter. It should follow the pattern the file already uses for derived values: Size and Count both re-announce SizeAndCount, and RoomStatus re-announces RoomStatusColor and RoomStatusString. PlatformName will raise its own name through the CallerMemberName overload and then "Platform_Anchor" explicitly. I thought about making Platform_Anchor a stored value that both setters recompute. That would duplicate state for no gain, since the getter is cheap. I also considered skipping the event when the value is unchanged. No other setter in the class does that, and it would make this setter behave differently from its siblings, so I am leaving it out.

The comment in the Anchor setter becomes false once PlatformName announces the label too, so I am rewording it to say that both setters refresh Platform_Anchor. Callers do not change. Assigning task.PlatformName still compiles and stores the same value. The getter and its text format stay the same, and the only visible difference is the extra change notifications. If PlatformName were assigned off the UI thread, WPF would still marshal a plain property change for the binding, just as it already does for Count and Size, which are updated from the recorder.

A test should create a RecordingTask, set Anchor, subscribe to PropertyChanged, and then assign PlatformName. It should assert that both "PlatformName" and "Platform_Anchor" are raised and that Platform_Anchor then equals the platform and anchor joined by a hyphen. A second case should assign PlatformName while Anchor is still null and expect "X-" together with the same two events.

@@ -315,9 +315,9 @@
             {
                 anchor = value;
                 NotifyPropertyChanged();
-                // Platform_Anchor is built from anchor, so it is re-announced here. PlatformName's
-                // setter raises no event, so this is the only path that refreshes Platform_Anchor
-                // for bindings.
+                // Platform_Anchor is built from anchor, so it is re-announced here. The
+                // PlatformName setter re-announces it as well, so bindings refresh whichever half
+                // is assigned last.
                 NotifyPropertyChanged("Platform_Anchor");
             }
         }
@@ -428,6 +428,10 @@
             }
             set {
                 platformName = value;
+                // Platform_Anchor is built from platformName too, so it must be re-announced here
+                // or a platform name assigned after the anchor would never reach bindings.
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("Platform_Anchor");
             } 
         }
 
